Packets queued behind another one in the battle server session do not go out on their own. When the socket confirms the first, the second sits there until some unrelated send or socket event happens along, so a burst can stall on a quiet connection. A packet caught mid-send by a dropped connection also blocks the queue after reconnecting until its timeout expires. The queue should keep moving by itself, in order and one packet in flight at a time. An interrupted packet should go out again on reconnect, nothing should be sent while disconnected, and time spent waiting behind other packets should not count towards a packet's timeout.

ProcessJob is a state machine that takes one step per call. It recycles leading Completed jobs, looks at the head, and either moves it from SendWait to SendCall and sends it, or moves it from Sent to Completed and sends nothing. The second branch is where the queue loses its momentum: the call that learns the head is finished is also the call that stops.

Take a queue holding A and B, both in SendWait. The first call puts A in SendCall and sends it. When the Send signal comes back, A becomes Sent, and the trailing ProcessJob(false) finds no Completed job to recycle, turns A into Completed and leaves packet null. B is still in SendWait and nothing is scheduled to look at it again. Only another Send or another socket event recycles A and finally hands B over.

On a chatty connection that goes unnoticed, because a Receive signal soon gives the queue another push. On a quiet one B can wait indefinitely. The timeout probably does not rescue it either, since the head is the Completed A, and a finished job is not something a stall check should act on.

The direct remedy is to treat a confirmed send as the end of a job and continue. I let ClearCompletedJob recycle a leading job in Sent as well as in Completed, and I make ProcessJob loop until the head is something it cannot send. With A and B again, the call after A's Send signal recycles A, finds B in SendWait, moves it to SendCall and sends it. The next pass sees B in SendCall and stops, so there is still one packet handed over per confirmation.

I consider simply calling ProcessJob twice after a Send signal, or pushing the queue from every tick. The first hides the odd step instead of removing it. The second ties throughput to the frame rate, and it also starts sending jobs that a caller deliberately queues without immediate processing. Driving the queue from the confirmation itself needs neither.

A loop brings its own hazard. If the session reports a send synchronously, from inside mSession.Send, each confirmation would start another ProcessJob inside the previous one, and a long queue would become a deep call stack. A flag, mProcessingJob, marks that a loop is already running, so a nested or concurrent call returns and leaves the work to that loop.

The flag must not create a new way to miss a wake-up. If the loop decided there was nothing to do, released the lock and only then cleared the flag, a Send signal landing in between would see a busy loop and leave, and the queue would stall again. So TakeNextPacket makes the decision and clears the flag inside one mLock section. A signal is either seen by the running loop or free to start its own. If mSession.Send throws, the flag is cleared and the exception goes on to the caller as it does now.

Reconnecting is the second stall. The Connect branch restarts every job's timer but does not touch its state, so a job that was in SendCall when the connection died is still in SendCall afterwards. No confirmation for it can arrive from the old connection. ProcessJob has no case for SendCall, so the whole queue waits behind it, and by the comment in the Disconnect branch only an expired timer rewinds it. That timer has just been restarted, so a healthy new connection idles for RESPONSE_WAIT_SEC, which is 10.

I rewind such jobs to SendWait in the Connect loop that already visits them. I prefer this to rewinding on Disconnect: if a session signalled a disconnect from inside Send while still claiming to be connected, the running loop could pick the same packet up again and again. On Connect there is a definite new connection to send on. The fail callback in the Disconnect branch keeps its present condition, so a caller is still told about the interruption, and the packet still goes out again later, only sooner.

The third gap is sending without a connection. The check in ProcessJob acts only when reconnect is true, yet a failed Connect also ends in ProcessJob(false). With A in SendWait, that call moves A to SendCall and passes it to a session that is not connected. TakeNextPacket now also refuses to take a job while mSession reports Connected as false, so A stays in SendWait until a connect succeeds. A packet that never left therefore no longer counts as in flight when a later disconnect looks for a job to fail.

The timer needs the same care, because JobStartDelta is set when the packet is queued. Suppose B is queued at 5.0 behind a slow A and reaches the socket at 13.0. Its ten seconds run out at 15.0, so it gets two seconds for its own send and may force a disconnect on a connection that works. Restamping the job as it moves to SendCall gives it until 23.0. A head that cannot be handed over keeps its earlier stamp, so that kind of stall is still noticed.

Some things rest on the session class. I assume it raises one Send signal per packet; if it raised several, a late one could confirm the next packet too early, so that has to be checked. A packet sent in the instant between the session becoming connected and the Connect signal being handled would also be repeated. Connect results are probably completed on the same thread that sends, which would rule this out, but it deserves a look.

Queued packets now follow the head as soon as it is confirmed, and not at some later event. If the server expects a login answer before anything else, the present code gives no real guarantee of that, since any signal releases the next job, so such an ordering belongs to the caller. The battle controller is created with a retry limit of 6 and fetched through the session manager; neither the constructor nor any public signature changes, so that use is unaffected.

A test with a fake session should pin down the sequence. Queue three packets, raise one Send signal at a time and expect exactly one new packet after each, in order, both with delayed and with synchronous confirmations. Then drop the connection with a packet in SendCall, raise a failed Connect and expect nothing to be sent, raise a successful one and expect that same packet first. Last, a Send that throws must leave the queue usable, and a packet that waited behind another must get its full ten seconds from the moment it is handed over.

@@ -2,8 +2,8 @@
  * Manages a client session to a battle server. Outgoing packets are queued as pooled jobs and sent
  * one at a time, and socket events move each job forward. Incoming packets are reassembled,
  * decrypted and deserialized when a Receive signal arrives, then dispatched to handlers on Tick.
- * Send and SignalTcpState both call ProcessJob, which only advances the head job from SendWait to
- * SendCall to Sent to Completed; ClearCompletedJob then returns it to the pool. Tick does nothing
+ * Send and SignalTcpState both call ProcessJob, which hands the head job to the socket, returns it
+ * to the pool once its Send signal has arrived and goes on with the next one. Tick does nothing
  * until Init has run. Tick times out a stalled head job by forcing a disconnect, then drains the
  * receive queue into handlers that InitPacketHandler binds by reflection. mLock guards both queues
  * shared by socket signals and Tick.
@@ -39,6 +39,10 @@
         /// </summary>
         private List<BattlePacketJob> mJobQueue = new List<BattlePacketJob>();
         /// <summary>
+        /// True while a caller is inside the send loop of ProcessJob. Guarded by mLock.
+        /// </summary>
+        private bool mProcessingJob = false;
+        /// <summary>
         /// Received packets waiting for Tick. Each pair holds an optional answer callback and the
         /// message.
         /// </summary>
@@ -240,11 +244,10 @@
         }
 
         /// <summary>
-        /// Advances only the head job, one step per call. SendWait becomes SendCall and is sent;
-        /// Sent becomes Completed. SendCall waits for the Send signal, and Completed waits for the
-        /// next call's ClearCompletedJob. Example: after a Send signal marks the head Sent, the
-        /// trailing ProcessJob(false) marks it Completed. The job behind it goes out on the
-        /// following call, such as the next Send or socket signal.
+        /// Keeps the outgoing queue moving. Confirmed jobs are recycled and the next SendWait job
+        /// is sent, until the head is a job still waiting for its Send signal, the queue is empty
+        /// or the session is not connected. Example: after a Send signal marks the head Sent, the
+        /// trailing ProcessJob(false) recycles it and sends the job behind it.
         /// </summary>
         private void ProcessJob(bool reconnect)
         {
@@ -261,39 +264,67 @@
                 return;
             }
 
-            PacketBase packet = null;
-
             lock (mLock)
             {
+                // A running loop checks the queue again before it ends, so it picks up whatever
+                // this call was made for. This also keeps a Send signal raised from inside
+                // mSession.Send from nesting one send in another.
+                if (mProcessingJob)
+                {
+                    return;
+                }
+
+                mProcessingJob = true;
+            }
+
+            try
+            {
+                for (PacketBase packet = TakeNextPacket(); packet != null; packet = TakeNextPacket())
+                {
+                    // TakeNextPacket has released its lock here. The Send signal moves this job to
+                    // Sent.
+                    mSession.Send(packet);
+                }
+            }
+            catch
+            {
+                lock (mLock)
+                {
+                    mProcessingJob = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks the head job SendCall and returns its packet, or returns null when nothing can be
+        /// sent now. mProcessingJob is cleared in the same lock as that decision, so a signal
+        /// arriving right after it starts a loop of its own.
+        /// </summary>
+        private PacketBase TakeNextPacket()
+        {
+            lock (mLock)
+            {
+                ClearCompletedJob();
+
                 var job = mJobQueue.FirstOrDefault();
-                if (job != null)
-                {
-                    switch (job.ProcessState)
-                    {
-                        case PacketProcessState.SendWait:
-                            job.ProcessState = PacketProcessState.SendCall;
-                            packet = job.Packet;
-                            break;
-                        case PacketProcessState.Sent:
-                            job.ProcessState = PacketProcessState.Completed;
-                            break;
-                        case PacketProcessState.Completed:
-                            break;
-                    }
-                }
-            }
-
-            if (packet != null)
-            {
-                // Called outside the lock. The Send signal reported afterwards moves this job to
-                // Sent.
-                mSession.Send(packet);
-            }
-        }
-
-        /// <summary>
-        /// Pops leading Completed jobs back into the pool and stops at the first job in any other
-        /// state, so queue order is kept.
+                bool dropped = mSession != null && mSession.Connected == false;
+                if (job == null || dropped || job.ProcessState != PacketProcessState.SendWait)
+                {
+                    mProcessingJob = false;
+                    return null;
+                }
+
+                job.ProcessState = PacketProcessState.SendCall;
+                // Time spent behind other jobs does not count toward RESPONSE_WAIT_SEC.
+                job.JobStartDelta = TimeUtil.RealtimeSinceStartUp;
+                return job.Packet;
+            }
+        }
+
+        /// <summary>
+        /// Pops leading jobs whose send is confirmed (Sent or Completed) back into the pool and
+        /// stops at the first job in any other state, so queue order is kept.
         /// </summary>
         private void ClearCompletedJob()
         {
@@ -302,7 +333,8 @@
                 while (mJobQueue.Count > 0)
                 {
                     var job = mJobQueue[0];
-                    if (job.ProcessState == PacketProcessState.Completed)
+                    if (job.ProcessState == PacketProcessState.Sent ||
+                        job.ProcessState == PacketProcessState.Completed)
                     {
                         mJobQueue.RemoveAt(0);
                         mPacketJobPool.Push(job);
@@ -331,6 +363,13 @@
                             {
                                 foreach (BattlePacketJob job in mJobQueue)
                                 {
+                                    // A job still in SendCall went out on the old connection and
+                                    // will never be confirmed, so it is sent again on this one.
+                                    if (job.ProcessState == PacketProcessState.SendCall)
+                                    {
+                                        job.ProcessState = PacketProcessState.SendWait;
+                                    }
+
                                     // Restarting every job's timer means time spent disconnected
                                     // does not count toward RESPONSE_WAIT_SEC.
                                     job.JobStartDelta = TimeUtil.RealtimeSinceStartUp;
@@ -519,8 +558,9 @@
                         if (job != null)
                         {
                             // Only a job caught between send and confirmation gets the fail
-                            // callback. It stays queued in SendCall until CheckConnectionState
-                            // rewinds it to SendWait when its timer expires.
+                            // callback. It stays queued in SendCall until the next successful
+                            // Connect signal, or CheckConnectionState when its timer expires,
+                            // rewinds it to SendWait.
                             if (job.ProcessState == PacketProcessState.SendCall)
                             {
                                 if (job.SendFailCallBack != null)
@@ -537,7 +577,7 @@
             }
 
             // Every other signal, including a failed connect or an unknown operation, is followed
-            // by one ProcessJob step without the reconnect path.
+            // by a ProcessJob call without the reconnect path.
             if (operation != SocketAsyncOperation.Disconnect)
             {
                 ProcessJob(false);
@@ -639,8 +679,8 @@
             public const int RESPONSE_WAIT_SEC = 10;
 
             /// <summary>
-            /// Seconds value from TimeUtil.RealtimeSinceStartUp. It is set in Send and reset on
-            /// connect and on timeout.
+            /// Seconds value from TimeUtil.RealtimeSinceStartUp. It is set in Send and reset when
+            /// the job is handed to the socket, on connect and on timeout.
             /// </summary>
             public float JobStartDelta { get; set; }
 
